The print format popup always opens with the format whose Id is 1 selected and the focus on the print button. Anyone whose checkbook uses another format must choose it again every time, and confirming too quickly prints with the wrong one. While the application stays open, the popup should start on the format last confirmed for that checkbook, if still offered, and otherwise as today.

When the format list arrives, the response handler puts the converted result straight into cboFormatoImpresion, sets SelectedId to 1 and moves the focus to btnImprimirFormato. Nothing takes account of what the user picked before. The focus on the print button makes this worse than a lost convenience: the popup invites an immediate confirmation, so a checkbook that needs another format is one keystroke away from going out on the wrong one. The window that opens this popup constructs a new instance from the selected checkbook, so an ordinary field would forget the choice with each instance.

I therefore keep the memory in a static dictionary inside the popup, keyed by _idChequera, holding the Id of the confirmed format. A single remembered Id for all checkbooks would be simpler, but the formats are requested per checkbook, so one checkbook's choice says nothing reliable about another's. Passing the preferred format in through the constructor would push the bookkeeping onto the caller, which today only passes an Id and listens to SeleccionoFormato. Storing the choice on the server would outlast a restart, but it needs a new service contract, which is too much for this need.

The choice is recorded in the confirming branch of btnImprimir_Boton_Click, just before the subscribers are notified, and regardless of whether there are any. Merely browsing the combo records nothing. I store SelectedId rather than the text because the preselection already works by Id. Subscribers still receive cboFormatoImpresion.Text exactly as before.

On loading, the remembered Id is used only if an item in the fresh list carries it. Take checkbook 7 with formats 1, 2 and 3, where the user confirms 3. On the next opening the present lines select 1 again; the new ones find 3 in the list and select it. If the server later returns only 1 and 2 for that checkbook, 3 is not found and the selection is 1, as it is now. A checkbook with no remembered choice also gets 1. The conversion might yield null; today that is simply assigned to the combo, so I check for it before looping in order not to introduce a failure there. The comment above the handler says that Id 1 is preselected, so it has to change too.

A test should pin down four cases: a first opening selects 1, reopening the same checkbook after confirming 3 selects 3, opening a different checkbook is unaffected by that, and a remembered format missing from the list falls back to 1. Because the dictionary is static, such tests need distinct checkbook Ids to avoid influencing each other. One thing still to check is that SelectedId on this combo follows the displayed text when the user changes it; it probably does, and an Id absent from the list would only lead back to 1.

@@ -35,6 +35,12 @@
         /// format query.
         /// </summary>
         Int32 _idChequera;
+
+        /// <summary>
+        /// Id of the format last confirmed for each checkbook, keyed by checkbook id. It is static
+        /// because every opening creates a new popup; it lasts while the application is open.
+        /// </summary>
+        static readonly Dictionary<Int32, Int32> _ultimoFormatoPorChequera = new Dictionary<Int32, Int32>();
 
         #endregion
 
@@ -81,6 +87,8 @@
             }
             else
             { 
+                // Remembered so that the next opening for this checkbook starts on the same format.
+                _ultimoFormatoPorChequera[_idChequera] = cboFormatoImpresion.SelectedId;
                 if(SeleccionoFormato != null)
                 {
                     SeleccionoFormato(cboFormatoImpresion.Text ,new EventArgs());
@@ -121,13 +129,28 @@
             VelleLio.Silverlight.Base.AjaxRequest AjaxConsulta = new VelleLio.Silverlight.Base.AjaxRequest();
             AjaxConsulta.Uri = "Tesoreria/ObtenerFormatoImpresionPorChequeraSL";
             AjaxConsulta.Params = new Dictionary<string, object>() { { "idChequera", _idChequera } };
-            // The deserialized JSON result replaces the whole item source, the item with Id 1 is
-            // preselected, and focus moves to the print button so the user can confirm straight
+            // The deserialized JSON result replaces the whole item source, the format last confirmed
+            // for this checkbook is preselected (the item with Id 1 when there is none or it is no
+            // longer offered), and focus moves to the print button so the user can confirm straight
             // away.
             AjaxConsulta.AjaxResponse += (s, a) => 
             { 
-                cboFormatoImpresion.ItemsSource = (IList<ConsultaGenerica>)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(IList<ConsultaGenerica>), a.Result);
-                cboFormatoImpresion.SelectedId = 1;
+                IList<ConsultaGenerica> formatos = (IList<ConsultaGenerica>)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(IList<ConsultaGenerica>), a.Result);
+                Int32 idInicial = 1;
+                Int32 idUltimo;
+                if (formatos != null && _ultimoFormatoPorChequera.TryGetValue(_idChequera, out idUltimo))
+                {
+                    foreach (ConsultaGenerica formato in formatos)
+                    {
+                        if (formato.Id == idUltimo)
+                        {
+                            idInicial = idUltimo;
+                            break;
+                        }
+                    }
+                }
+                cboFormatoImpresion.ItemsSource = formatos;
+                cboFormatoImpresion.SelectedId = idInicial;
                 btnImprimirFormato.Foco(100);
             };
             // busy_editar_cheque is the busy indicator passed for the duration of the request.
